Today one bad .prt1 file spoils the whole run. If a file has no CABANG header, or a data line is shorter than the columns being cut, loading stops at that point. The rows already inserted for that file stay in prtdata as a partial file. Later files are never read, and the typed date and amount columns are never filled for anything. Each file should load completely or not at all. A failing file should be reported with the reason and skipped, the remaining files should still load, and the run should end with a count of what was loaded and a list of what was not.

Right now LoadToDatabase opens its own connection and sends every insert on it with no database transaction. An insert commits as soon as it executes. Any exception raised part way through a file goes up to the single catch in Main, around the whole foreach over files. That catch prints "System Error", waits for a key and ends the run. Its own comment admits that rows from earlier files stay because nothing groups the inserts. It is worse than that. The rows the failing file inserted before the bad line also stay, so the data group holds a fragment of a file that nobody can tell apart from a complete one.

A bad file is easy to come by. LoadToDatabase indexes headers[0] to headers[6] and slices fixed columns, and every non-opening-balance line is cut with Substring at 29 for 12 characters. The first line of a transaction is cut at 103 and 104. A file with no line starting with the CABANG label gives Main an empty header list, so headers[0] throws. A data line shorter than the cut columns throws ArgumentOutOfRangeException. In both cases the exception message talks about indexes and string lengths, not about the file.

The end-of-run work suffers as well. UpdateTanggal is called after the loop, inside the same try. If the third file of ten fails, UpdateTanggal never runs. The rows of the first two files keep only their text dates and amounts, with tanggal, mutasi, saldoakhir and saldoawal left unset. The connection opened in LoadToDatabase is also left open when it throws, because cn.Close() sits after the loop with no finally around it.

What I want is for each file to be one unit. Main opens a connection and begins a database transaction for the file, then hands both to LoadToDatabase. Main commits when the call returns and rolls back if it throws. A rolled-back file is recorded, its name and the exception message are printed, and the loop moves on. The connection is closed in a finally so it is released either way. After the loop, UpdateTanggal runs over whatever was committed. Then a line reports how many of the files loaded, followed by the names of any that did not.

I considered wrapping the whole body of LoadToDatabase in its own try with BeginTransaction, Commit and Rollback inside it. That keeps the signature unchanged, but it means re-indenting the entire foreach and its three insert paths to fit the try. It would also leave Main without any way to know a file failed, short of a return flag. Putting the transaction boundary in Main keeps LoadToDatabase focused on parsing and inserting. The commit-or-rollback decision sits next to the code that decides whether to continue. LoadToDatabase is private to Program and called only from Main, so adding the connection and transaction as leading parameters breaks nobody. The rule classes PrtRule and PrtRuleList are untouched. The existing tests build those directly and call ProcessRule, so they see no difference.

Inside LoadToDatabase, the connection creation and Open disappear. The insert command is built with the three-argument NpgsqlCommand constructor so that it joins the caller's transaction. The cn.Close() before #endregion goes away, since the caller now owns the connection. Every ExecuteNonQuery in the three insert paths runs through that same cmd. Nothing in them has to change for all of a file's rows to commit or roll back together.

I also want the skip message to say something useful in the most common bad case, a missing or truncated header. So LoadToDatabase checks headers.Count before touching the header lines. With fewer than 7 lines it throws InvalidDataException, saying how many header lines it found and that at least 7 are needed. That type lives in System.IO, which the file already imports. The check is not about defensiveness: without it the file would still be rolled back and skipped, just with an index message. Main collects the CABANG line plus up to nine after it, so a healthy header block has ten lines and passes easily.

Not every failure becomes a skip, and I want to be clear about which do. The per-file try covers only the LoadToDatabase call. File.ReadAllLines and the two scanning passes run before it. The scanning passes only call StartsWith and Length, so they do not throw on odd content. A file that cannot be read at all still goes to the outer catch and ends the run. The same goes for a failure to open the connection or begin the transaction, since the database being unreachable is not a problem with one file. Rollback itself can throw if the connection has died. That too falls to the outer catch, after the finally has closed the connection, and the server discards the open transaction. The outer catch's comment currently says any reading or loading error ends the run, which will no longer be true. I reword it to name what still ends the run and to say that committed files keep their rows.

DeleteDataGroup still runs first, outside the try, and still clears the whole group before any file is read. A rerun therefore replaces the group's rows as before. I am not folding the delete into the per-file transactions. Doing so would change what a rerun means, and the task is about single files not leaving fragments.

Take a folder with three files where the second has no CABANG line. Today, the first file loads and commits row by row. The second throws ArgumentOutOfRangeException on headers[0]. The run prints "System Error" with that message and stops. The third file is never read, and UpdateTanggal never fills the typed columns of the first file's rows. After the change, the second file prints "skipped :" with its path and "header block has 0 lines, at least 7 are needed". The first and third files commit, UpdateTanggal fills their typed columns, and the run prints "Loaded 2 of 3 files." and then the second file under "Files not loaded:".

Now a single file where twelve transactions are read and the thirteenth dated line is only 30 characters long. Today, Substring(29,12) throws and eleven rows of that file remain in prtdata with nothing marking them as incomplete. After the change, those eleven inserts were made inside the file's transaction, the rollback discards them, and the table holds zero rows from that file.

The doc comment on LoadToDatabase says a transaction is buffered in the v_ variables, meaning a bank transaction, not a database one. I add a sentence saying that inserts run on the caller's connection and database transaction and that the caller commits or rolls back. That way the two meanings do not blur. The comment over the header slicing said Main's catch reports the error and stops the run. That becomes false, so it now says the file is rolled back and skipped.

For tests, the rule tests stay as they are. Worth pinning down with a database: a folder with a headerless file between two good ones leaves rows for exactly the two good files, and their typed columns are set. A file with a short line after several valid transactions leaves no rows under its filename. The summary counts match the number of files skipped. It is also worth checking that a good file run alone produces the same rows as before, since the only thing that changed for it is when the commit happens.

@@ -73,15 +73,24 @@
 		/// Turns one file's lines into prtdata rows. A line with a date in columns 0-9 starts a
 		/// transaction, and up to three undated lines after it add description text. A transaction
 		/// is buffered in the v_ variables and inserted only when the next dated line or the end of
-		/// the data arrives. An opening balance line is inserted at once.
-		/// </summary>
-		static void LoadToDatabase(Guid batch_uid,DateTime batch_dtm,string filename,
+		/// the data arrives. An opening balance line is inserted at once. Every insert runs on the
+		/// connection and database transaction the caller passes in; the caller commits or rolls
+		/// back, so a file that throws part way leaves none of its rows behind.
+		/// </summary>
+		static void LoadToDatabase(NpgsqlConnection cn,NpgsqlTransaction tx,
+							 Guid batch_uid,DateTime batch_dtm,string filename,
 							 ArrayList headers,ArrayList data,ArrayList datacek,string datagroup)
 		{
+			// A file without a CABANG line gives an empty header block, and a file that ends
+			// right after it gives fewer than seven lines; say so plainly instead of failing on
+			// the indexer.
+			if (headers.Count<7)
+				throw new InvalidDataException("header block has "+headers.Count.ToString()+" lines, at least 7 are needed");
+
 			// headers[0] is the line that starts with the CABANG label, so the branch is columns
-			// 17-93 and the product is 94-121. Fewer than seven header lines, or a line shorter
-			// than its start column, makes the indexer or Substring throw. Main's catch then
-			// reports the error and stops the run.
+			// 17-93 and the product is 94-121. A header line shorter than its start column makes
+			// Substring throw. Main then rolls back this file, reports it and goes on with the
+			// next one.
 			string v_cabang = headers[0].ToString().Substring(17,77).Trim();
 			string v_product = headers[0].ToString().Substring(94,28).Trim();
 			string v_period = headers[2].ToString().Substring(73,26).Trim();
@@ -108,9 +117,9 @@
 			
 
 			#region load_data
-			NpgsqlConnection cn = new NpgsqlConnection(_cnstr);
-			cn.Open();
-			NpgsqlCommand cmd = new NpgsqlCommand(_insert_qry,cn);
+			// The connection is opened and closed by the caller; the command joins its
+			// transaction so every row of this file commits or rolls back together.
+			NpgsqlCommand cmd = new NpgsqlCommand(_insert_qry,cn,tx);
 			foreach (string ln in data)
 				if (ln.Trim().StartsWith("SALDO AWAL"))
 				{
@@ -298,8 +307,6 @@
 				cmd.ExecuteNonQuery();
 			}
 
-			cn.Close();
-
 			#endregion
 
 		}
@@ -369,6 +376,9 @@
 				try
 				{
 					
+					// Files whose load fails are rolled back, listed here and skipped.
+					ArrayList failed = new ArrayList();
+
 					foreach (string f in files)
 					{
 
@@ -463,22 +473,51 @@
 						}
 
 
-						LoadToDatabase(batch_uid,batch_dtm,f,
-							data_header,data,datacek,datagroup);
+						// Each file gets its own connection and database transaction. A file
+						// that throws while loading is rolled back, so it leaves no partial rows,
+						// and the run goes on with the next file.
+						NpgsqlConnection cn = new NpgsqlConnection(_cnstr);
+						cn.Open();
+						NpgsqlTransaction tx = cn.BeginTransaction();
+						try
+						{
+							LoadToDatabase(cn,tx,batch_uid,batch_dtm,f,
+								data_header,data,datacek,datagroup);
+							tx.Commit();
+						}
+						catch (Exception ex)
+						{
+							tx.Rollback();
+							failed.Add(f);
+							Console.WriteLine("skipped : "+f+" ("+ex.Message+")");
+						}
+						finally
+						{
+							cn.Close();
+						}
 
 					}
 
-					// Runs once after all files, over the whole data group.
+					// Runs once after all files, over the whole data group; skipped files have
+					// no rows in it.
 					UpdateTanggal(datagroup);
+
+					Console.WriteLine("Loaded "+(files.Length-failed.Count).ToString()+" of "+files.Length.ToString()+" files.");
+					if (failed.Count>0)
+					{
+						Console.WriteLine("Files not loaded:");
+						foreach (string f in failed)
+							Console.WriteLine("  "+f);
+					}
 
 					Console.Write("Done. Press any key to continue . . . ");
 					Console.ReadKey(true);
 				}
 				catch (Exception ex)
 				{
-					// Any exception from reading or loading ends the run. Rows inserted for
-					// earlier files stay in the table, since the inserts are not grouped in a
-					// transaction.
+					// An exception from reading a file, opening a connection or updating the
+					// typed columns ends the run. Files committed before it keep their rows;
+					// the file in progress at that moment leaves none.
 					Console.WriteLine("System Error : "+ex.Message+"\r\n\r\n"+ex.StackTrace);
 					Console.Write("Press any key to continue . . . ");
 					Console.ReadKey(true);
